Every saved .eml file in the Mails folder is parsed and matched against the database again on every load of the oil report page. Mails that already updated their reports are reprocessed forever, and the work grows with the folder. I want an opt-in appSettings switch, `ArchiveProcessedMails`. When it is `true`, a mail whose sample successfully updated at least one report is set aside in a Processed subfolder and is not matched or downloaded again. Mails that found no matching report stay where they are so they can be retried. With the switch absent or false, behaviour stays exactly as today.

Today `ListMail` takes every `*.eml` file in the Mails folder and builds the ten-slot `sampleInfo` array from the subject, UIN, attachment and sample date. It then calls `MatchSample`. The comment right above `GetFiles` already says the files are never deleted, so every saved mail is matched again on each page load. Each pass over a mail loads it three more times, through `getUIN`, `getSampledate` and `GetAttachmentLink`. Each pass also runs a SELECT and, for every matching row, one or two UPDATE statements. For a mail that was handled long ago, all of that is wasted. The folder only grows, because `RetrieveEmailList` adds up to ten new files per call.

The obvious fix is to delete a file once it is processed. Deletion clashes with how `RetrieveEmailList` avoids duplicates, though. It decides whether a message was already downloaded purely by checking whether its Message-ID-derived file exists. Deleting the file would make the next retrieval download the same message again, because `FetchAllMessages` never marks anything for deletion on the server. The mail would then be matched again anyway. So the file has to survive somewhere the duplicate check can still find it, but outside the folder `ListMail` scans. A Processed subfolder under Mails does both. `Directory.GetFiles(path, "*.eml")` without a search option reads only the top directory, so nothing in the subfolder is listed again.

Not every mail should be archived. `MatchSample` can find no rows at all, for example when the mail arrives before the OilReports row for that tested date exists, or when neither the UIN in the body nor the sample ID in the subject matches. Such a mail has to stay in place so a later page load can match it once the row appears. Today `MatchSample` returns nothing, so `ListMail` cannot tell success from failure. It is private and called only from `ListMail`, so I can change it to return a bool without affecting anything outside the class. It returns true only when the SELECT returned rows and the update loop ran to the end. I set a local `updated` flag after the `foreach` finishes inside the `try` and return it after the `if` block. If any UPDATE throws, the empty `catch` still swallows the exception and the remaining rows are still skipped, as before. The flag stays false, the mail is kept, and it is retried on the next load. Retrying is safe because the updates write the same values again. The sample ID, report link and status come from the same mail, and the UIN rewrite writes the same `uin` over itself. I reword the comment above the `try` so it no longer claims the failure goes unnoticed.

The switch must default to off. A site that relies on the current repeated matching, say to repair rows someone edited by hand, should see no difference after upgrading. I read `ArchiveProcessedMails` from appSettings with `bool.TryParse`. A missing key gives null, `TryParse` returns false, and archiving stays off. Any value other than a parseable boolean also means off. Unlike the existing `int.Parse` of `Pop3Port`, a bad value here should not stop the page. `bool.TryParse` ignores case, so "True" and "true" both switch it on. Users have to type this key into their configuration, which is why it is the one new name the task mentions.

In `ListMail` I read the setting once before the loop and build the archive directory as `Path.Combine(path, ProcessedFolder)`. `ProcessedFolder` is a new private constant holding "Processed", shared by the code that moves files and the code that checks for downloads. After `MatchSample`, and after `oMail.Clear()` so the loaded mail is released first, the file is moved if archiving is on and the match succeeded. The PDF that `GetAttachmentLink` saved into Mails stays where it is. The `reportlink` column holds only that file name, and moving the PDF would probably break whatever serves it from Mails.

Moving gets its own small static helper. It creates the Processed folder on first use and moves the file with `File.Move`. `File.Move` throws when the target exists. That can happen if a mail was archived and the same file later reappears in Mails, for example when someone copies it back by hand. In that case an archived copy is already there, so I delete the copy in Mails. I/O and permission errors are caught. A file that cannot be moved just stays in Mails and is matched again next time, which is the current behaviour, so a locked file or a read-only folder never breaks the page.

`RetrieveEmailList` needs one change, and it applies whether or not archiving is on. The duplicate check now tests the Processed subfolder under `dirTemp` as well as `dirTemp` itself. I compute the `GetFilename(...) + ".eml"` part once and join it to both folders. A message counts as already downloaded if either file exists. Checking both folders even with the switch off is deliberate. If someone turns archiving on and later off again, the archived mails still count as downloaded, rather than being fetched and reprocessed in bulk. The ten-per-call quota logic is unchanged. Files already present, now in either folder, still do not use up the quota, so the comment on the count stays accurate. I extend the comment on the file name to mention both folders.

There is one wrinkle I am aware of. `ListMail` builds its path from `Server.MapPath("")` plus Mails, while `RetrieveEmailList` uses `dirTemp`, the application's base directory plus Mails. When the page sits at the application root these are probably the same folder, and the existing design already depends on that, since downloaded files are expected to be found by `ListMail`. I derive the Processed folder from each method's own base, so the two stay consistent with each other exactly as far as the Mails folders already are.

Take a concrete example, a mail saved as `_3C_611_40_78_3E.eml` with subject "[ALERT][A][B][C][D][S123][Critical]". Its body gives UIN 4711 and sample date 05/03/2021, and one OilReports row matches. Today the row is updated on this load and then again on every later load, because the file never leaves Mails. With `ArchiveProcessedMails` set to true, `MatchSample` updates the row and returns true, and the file moves to Mails\Processed\_3C_611_40_78_3E.eml. The next `GetFiles` no longer returns it. The next `RetrieveEmailList` builds the same name, finds the archived file, and neither saves it nor counts it against the ten.

Now suppose the same mail arrives a day before its OilReports row is created. The SELECT returns no rows, `MatchSample` returns false, and the file stays in Mails under either setting. Once the row exists, a later load matches it and, with the switch on, archives it then. If the setting is absent, `archive` is false, the move is never attempted, and the only visible difference is the extra existence check on a folder that does not exist. That check returns false and changes nothing.

Callers outside the class see no difference. The web test only downloads the page, and `Page_Load` still calls `RetrieveEmailList` and then `ListMail` in that order. Every name another file could reach, such as `Page_Load`, `RetrieveEmailList` and `FetchAllMessages`, keeps its signature. The only return type that changes belongs to a private method. The header comment of the file gains a sentence describing the archiving. The comment on `MatchSample` now states when it returns true, and the comment in `ListMail` about files never being deleted is qualified for the archiving case.

A test should pin down four things. With the setting on and one matching row, the .eml leaves Mails and appears in Processed. With no matching row, it stays in Mails. With the setting absent or set to something like "yes", nothing moves. A message whose file exists only in Processed is not downloaded again by `RetrieveEmailList` and does not reduce the per-call count. A last case should put the same file in both folders and check that the Mails copy is removed, that the archived copy is untouched, and that no exception reaches the page.

@@ -5,7 +5,9 @@
  * each mail from pieces of the subject, plus the UIN, attachment name and sample date that the
  * helper methods parse out of the body and attachments. MatchSample then uses that array to find
  * and update database records. The folder path in m_curpath is shared and recomputed by several
- * methods before use.
+ * methods before use. When the ArchiveProcessedMails appSetting is true, each mail whose sample
+ * updated at least one record is moved into the Processed subfolder of Mails, so later page loads
+ * neither match it again nor download it again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
             /// Set per mail by MatchSample from slot 5 of the parsed subject.
             /// </summary>
             private string status;
+            /// <summary>
+            /// Name of the subfolder of Mails that receives mails whose sample already updated its
+            /// records. RetrieveEmailList also looks here before downloading a message again.
+            /// </summary>
+            private const string ProcessedFolder = "Processed";
             //Page Load: download the mails from the mailbox, read the alert information in each mail
             //and update the matching records in table 'OilReports'.
             public void Page_Load(Object sender, EventArgs e)
@@ -64,8 +71,12 @@
                 m_curpath = String.Format("{0}\\Mails", HttpContext.Current.Server.MapPath(""));
                 string path = String.Format("{0}", m_curpath);
                 if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
-                // Files are not deleted after processing, so every saved mail is matched again on
-                // each page load.
+                // Unless archiving is switched on, files are not deleted after processing, so every
+                // saved mail is matched again on each page load. With archiving on, only mails
+                // that updated no record stay here; GetFiles reads the top folder only, so the
+                // Processed subfolder is never listed.
+                bool archive = ArchiveProcessedMails();
+                string archiveDir = Path.Combine(path, ProcessedFolder);
                 string[] files = System.IO.Directory.GetFiles(path, "*.eml");
                 int len = files.Length;
                 for (int i = 0; i < len; i++)
@@ -113,18 +124,25 @@
                     {
                         sampleInfo[9] = sampleDate;
                     }
-                    MatchSample(sampleInfo);
+                    bool matched = MatchSample(sampleInfo);
 
                     oMail.Clear();
+                    // A mail that found no record, or whose update failed, stays in place so it is
+                    // tried again once the matching OilReports row exists.
+                    if (archive && matched)
+                    {
+                        ArchiveMail(file, archiveDir);
+                    }
                 }
             }
             /// <summary>
             /// Selects OilReports rows whose tested_date equals the sample date, converted with SQL
             /// Server style 103 (dd/mm/yyyy). The row's component must also have a uin/UIN
             /// attribute equal to either the body UIN or the subject sample ID. Each matching row
-            /// then gets the sample ID, report link and status written to it.
-            /// </summary>
-            private void MatchSample(String[] sampleInfo)
+            /// then gets the sample ID, report link and status written to it. Returns true only
+            /// when at least one row matched and every row was updated without an exception.
+            /// </summary>
+            private bool MatchSample(String[] sampleInfo)
             {
                 sampleID = sampleInfo[4];
                 //uin of compartment
@@ -137,12 +155,14 @@
                 string sampleDate = sampleInfo[9];
 
                 string cmd = "SELECT o.Component_id,o.id, c.Value FROM OilReports o join ComponentTechnicalData c on o.Component_id=c.Component_id WHERE (o.tested_date=convert(datetime,'"+ SqlQuote(sampleDate)+ "',103)) and (c.Value='" + SqlQuote(uin) + "' or c.Value='" + SqlQuote(sampleID) + "') and (c.Attribute='uin' OR c.Attribute='UIN')";
+                bool updated = false;
                 CreateConnection conn = new CreateConnection();
                 DataTable dt = conn.CreateDataTable(cmd);
                 if(dt!= null && dt.Rows.Count>0 )
                 {
                     // Any exception in the update loop is caught and ignored, which ends
-                    // processing of the remaining rows without notice.
+                    // processing of the remaining rows; the method then returns false, so the
+                    // mail is kept and matched again on a later page load.
                     try
                     {
                         if (dt != null && dt.Rows.Count > 0)
@@ -165,6 +185,7 @@
                                 CreateConnection up = new CreateConnection();
                                 up.CreateDataTable(upcmd);
                             }
+                            updated = true;
                         }
                     }
                     catch
@@ -172,6 +193,7 @@
                     }
                     
                 }
+                return updated;
             }
 
             //escape single quotes of a value written into a SQL string literal.
@@ -180,6 +202,48 @@
                 // Doubles each single quote, so O'Neil becomes O''Neil; null passes through
                 // unchanged.
                 return value == null ? null : value.Replace("'", "''");
+            }
+
+            /// <summary>
+            /// Reads the ArchiveProcessedMails appSetting. Archiving is off when the key is missing
+            /// or is not a boolean, so "true" (in any case) switches it on and "yes" does not.
+            /// </summary>
+            private static bool ArchiveProcessedMails()
+            {
+                bool archive;
+                string setting = System.Configuration.ConfigurationManager.AppSettings["ArchiveProcessedMails"];
+                return bool.TryParse(setting, out archive) && archive;
+            }
+
+            /// <summary>
+            /// Moves a processed mail into the archive folder, creating the folder on first use.
+            /// When an archived copy of the same name already exists, only the copy in Mails is
+            /// removed. If the file cannot be moved it stays in Mails and is matched again on the
+            /// next page load, as before.
+            /// </summary>
+            private static void ArchiveMail(string emlFile, string archiveDir)
+            {
+                try
+                {
+                    if (!Directory.Exists(archiveDir)) Directory.CreateDirectory(archiveDir);
+                    string target = Path.Combine(archiveDir, Path.GetFileName(emlFile));
+                    if (File.Exists(target))
+                    {
+                        File.Delete(emlFile);
+                    }
+                    else
+                    {
+                        File.Move(emlFile, target);
+                    }
+                }
+                catch (IOException)
+                {
+                    //the mail stays in the Mails folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //no permission to move the mail; it stays in the Mails folder.
+                }
             }
             
             /// <summary>
@@ -250,11 +314,13 @@
                         Message message = allMessages[i];
 
                         // The name is built from Message-ID, or from Date when Message-ID is null,
-                        // so the same message always maps to the same file and an existing file
-                        // means it was already downloaded.
-                        string msgname = dirTemp + GetFilename(message.Headers.MessageId ?? message.Headers.Date) + ".eml";
+                        // so the same message always maps to the same file and an existing file,
+                        // in Mails or in its Processed subfolder, means it was already downloaded.
+                        string filename = GetFilename(message.Headers.MessageId ?? message.Headers.Date) + ".eml";
+                        string msgname = dirTemp + filename;
+                        string archivedname = dirTemp + ProcessedFolder + "\\" + filename;
                         System.IO.FileInfo fi = new System.IO.FileInfo(msgname);
-                        if (!System.IO.File.Exists(msgname))
+                        if (!System.IO.File.Exists(msgname) && !System.IO.File.Exists(archivedname))
                         {
                             message.Save(fi);
                             count--;
